ReadInteger only understands unsigned numbers. Given text such as "-42" or "+7" it reports failure and stays in front of the sign, so a caller that needs a negative value has to take the sign by hand and apply it afterwards. That is awkward, and it cannot cover the smallest int. Callers should be able to ask for an optional leading plus or minus when reading an integer. A sign with no number behind it must be left unread, as other non-numeric input is today. Existing calls must keep giving the results they give now.

ReadInteger gathers characters while char.IsNumber accepts them and hands the collected text to int.TryParse. A minus or plus is not a number character, so the loop stops at once when the input starts with one. The text is still empty, TryParse fails, and the caller gets false with result 0 and nothing consumed. The parsing style is already NumberStyles.Integer, which permits a leading sign, but no sign ever reaches it.

A caller can work around this by reading the sign and negating the result, but that breaks at one end of the range. The digits 2147483648 do not fit an int, so int.MinValue can never be read that way. The sign has to be in the same string as the digits when TryParse sees it, which makes this a job for the reader and not for each caller.

I don't want to accept signs unconditionally. A caller of the present method may rely on it stopping in front of a minus, for instance to treat that character as something else. So the two-argument ReadInteger keeps its signature and passes false to an overload with a signAllowed flag. The use I know of passes true and an out variable and expects 42 from plain digits; it still binds to the two-argument form and gets the same value.

The harder part is a sign that is not followed by a number. Peek shows one character only, so the simple approach would consume the minus and then discover there is nothing to parse. That would break the promise in the comment above TryParse, that a failure with no digits consumes nothing, and the caller could not go back. I therefore keep the source string and add a small private PeekSecond that looks at the character after the next one. Position counts consumed characters, so it doubles as the index of the next character, and an index past the end gives -1.

Take the input "-42;" with eofAllowed true. Under the present lines ReadInteger returns false, result is 0 and Position stays 0. The two-argument call keeps doing exactly that. With signAllowed true, the next character is a minus and the second is '4', so the sign is taken, the loop adds the digits and stops at the semicolon, and the call returns true with -42 and Position 3. For "-x" the second character is not a number, so the sign stays, the loop stops on it, and the outcome is false, 0 and Position 0. "--5" ends the same way.

End of input needs a decision. An empty input with eofAllowed false still throws, because the sign check peeks with the same flag. A lone "-" with eofAllowed false returns false without throwing: the minus is still there to be read, so the reader has not run out. Once a sign and digits are taken, reaching the end follows the existing rule in the loop. The sign check uses char.IsNumber, the same test as the loop, so an accepted sign always has at least one character collected behind it. A numeric symbol that TryParse rejects still fails after being consumed, now together with its sign.

The other thing to settle is culture. TryParse currently takes NumberFormatInfo.CurrentInfo, which does not matter for bare digits but does once a sign is involved, since a culture can define its own sign strings. The reader looks for the literal '-' and '+', so parsing should use InvariantInfo, which defines exactly those. For text made only of digits the result is the same either way.

Tests should pin down "-42", "+7" and "-2147483648" with the flag on, and "-2147483649" failing after it has been consumed. They should check that "-x" and a lone "-" leave Position untouched. One case should start the number partway through the string, because that is where an index mistake in PeekSecond would appear. A last case should confirm that the two-argument call still refuses "-42" without moving.

@@ -3,7 +3,9 @@
  * integers, keywords, dotted task names and quoted strings with backslash escapes. Position grows
  * only through Read and ReadToEnd, and the bulk read overrides throw NotSupportedException. The
  * helpers therefore use Peek to look ahead and Read to consume one char at a time, keeping
- * Position in step with what was taken. The eofAllowed flag decides whether running out of input
+ * Position in step with what was taken. Only the signed form of ReadInteger looks one char further,
+ * through PeekSecond, so that a sign without a number stays unread.
+ * The eofAllowed flag decides whether running out of input
  * ends a helper quietly or throws an exception whose message includes Position.
  */
 namespace Allabex.Utilities;
@@ -14,8 +16,12 @@
 
 public class StringSequenceReader : StringReader
 {
+    // Kept for PeekSecond, because StringReader itself can only peek one char ahead.
+    private readonly string _source;
+
     public StringSequenceReader(string s) : base(s)
     {
+        _source = s;
         Position = 0;
     }
 
@@ -71,6 +77,14 @@
         if ((code < 0) && (!eofAllowed))
             ThrowNotAllowedEofException();
         return code; ;
+    }
+
+    // Returns the char after the one Peek returns, or -1 if there is none. Position is the index
+    // of the next unread char.
+    private int PeekSecond()
+    {
+        int index = Position + 1;
+        return index < _source.Length ? _source[index] : -1;
     }
 
     public char PeekEofNotAllowed()
@@ -132,7 +146,24 @@
 
     public bool ReadInteger(bool eofAllowed, out int result)
     {
+        return ReadInteger(eofAllowed, false, out result);
+    }
+
+    /// <summary>
+    /// Reads an integer. With signAllowed true, one '-' or '+' directly before the number is read as
+    /// its sign; a sign without a number after it is not consumed and the method returns false.
+    /// </summary>
+    public bool ReadInteger(bool eofAllowed, bool signAllowed, out int result)
+    {
         string digits = string.Empty;
+        if (signAllowed)
+        {
+            int sign = Peek(eofAllowed);
+            int second = PeekSecond();
+            if (((sign == '-') || (sign == '+')) && (second >= 0) && char.IsNumber((char)second))
+                digits += (char)Read();
+        }
+
         while (true)
         {
             int code = Peek(eofAllowed);
@@ -141,7 +172,8 @@
 
             char ch = (char)code;
             // char.IsNumber also accepts non-ASCII digits and numeric symbols, which int.TryParse may
-            // reject; a run of digits too long for an int is rejected as well.
+            // reject; a run of digits too long for an int is rejected as well. The sign check above
+            // uses the same test, so a sign is never collected alone.
             if (!char.IsNumber(ch))
                 break;
 
@@ -150,8 +182,9 @@
         }
 
         // With no digits read, TryParse fails and the method returns false with result 0, having
-        // consumed nothing. A digit run too long for an int also fails after being consumed.
-        bool ok = int.TryParse(digits, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out result);
+        // consumed nothing. A digit run too long for an int also fails after being consumed, along
+        // with its sign. InvariantInfo matches the literal '-' and '+' in any current culture.
+        bool ok = int.TryParse(digits, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result);
 
         return ok;
     }
